A powerup can't be asked where it is in its life. GetProgress counts from the start time, so it includes the wait and the pre-execute delay, and it runs past 1. A bar that reads 0.5 may stand for an effect that has not fired yet. The only other signal is the cleanUpSignalFired flag. UI and subclasses need to know on any peer whether the effect is still pending, about to fire, active or finished. They also need clamped progress and the seconds left within the active period alone, and a way to be told when the phase changes.

Today the schedule lives entirely inside the SchedulePowerupExecution coroutine. It waits on ActivtionCondition, then calls PreExecutionEffectsRpc and waits preExecuteTime. The owner alone calls ExecutePowerup, then every peer calls PlayPostActivationEffectsRpc and waits powerupDuration. Finally CleanUp runs and cleanUpSignalFired becomes true. None of the steps in between leave a trace. From outside the coroutine, the only observable state is the single boolean at the very end.

GetProgress is the one query offered. Its comment is explicit: it counts from startTime, includes the wait and pre-execute time, and is not clamped. Take startTime 10, preExecuteTime 0.1 and a wait of 2. The activation condition turns true once server time passes 12.1, and the effect executes about 0.1 seconds later, near 12.2. At server time 11, GetProgress(11) already returns (11 - 10) / 2 = 0.5, yet nothing has happened. At 13.2, one second into a two-second effect, it returns 1.6. No caller can turn that into "how far through the effect are we" without redoing the schedule arithmetic. The redone arithmetic would also be wrong, because the pre-execute wait and the duration run on WaitForSeconds, not on server time.

So I want each peer to record what its own coroutine has actually done. The coroutine runs on every peer, not only the owner, as the comment in OnNetworkSpawn stresses. Local tracking therefore gives a meaningful answer on clients too, without anything new on the wire. I will add a nested PowerupPhase enum with Waiting, PreExecuting, Active and Finished. I will also add a CurrentPhase property with a private setter, and a float holding the server time at which this peer entered Active.

I considered putting the phase into a NetworkVariable next to startTime and timeToWaitBeforeExecution. That would change what the behaviour synchronises. It would also be redundant, since every peer runs the same schedule, and it would only be writable by the server. The peers' coroutines may drift from each other by a frame or two, but each peer's view of its own effects is what its UI should follow. Local state is both simpler and more accurate here.

I also considered deriving the phase purely from server time, as ActivtionCondition does for the first step. The steps after the first use WaitForSeconds, which runs on local time. A time-derived phase could claim Active while the coroutine is still waiting, or the other way round. Setting the phase at the exact points in the coroutine where each step happens avoids that mismatch. The one timestamp taken from NetworkManager.ServerTime.TimeAsFloat is the moment of activation, so callers can keep passing server time as they do to GetProgress.

The transitions go in as follows. PreExecuting is set right after the WaitUntil, before PreExecutionEffectsRpc. The activation time is recorded and Active set right after the preExecuteTime wait, before the owner's ExecutePowerup. That way, a subclass querying the phase inside ExecutePowerup or PlayPostActivationEffectsRpc already sees Active. Finished is set after CleanUp and after cleanUpSignalFired becomes true. Anyone reacting to Finished then also sees the flag set, and the flag's meaning and timing do not move. Subclasses probably read it in their NewAliveState overrides, as its comment describes, so it stays exactly as it is.

For notification I will add a plain C# event, PhaseChanged, taking the new phase. I will write it with the fully qualified System.Action rather than adding using System. The file already imports UnityEngine, and a bare System import invites ambiguities between the two namespaces. A private SetPhase helper does the assignment and raises the event only when the value actually changes. That keeps every transition to one line in the coroutine and prevents duplicate notifications.

The new queries go next to GetProgress. GetActiveProgress returns 0 while Waiting or PreExecuting and 1 once Finished. While Active it returns the elapsed time since activation over powerupDuration, clamped to 0..1. GetRemainingActiveTime returns the full powerupDuration before activation, and activeStartTime + powerupDuration - currentTime while Active, floored at 0. Once Finished it returns 0. Both take currentTime as a parameter, matching GetProgress, so callers choose which clock to pass.

With the same example values, GetActiveProgress(13.2) is (13.2 - 12.2) / 2 = 0.5 and GetRemainingActiveTime(13.2) is 1.0. At server time 11 the phase is still Waiting, so active progress is 0 and remaining time is 2. Both match what a player sees. GetProgress keeps returning 0.5 and 1.6 for those inputs. Its behaviour is untouched, and its comment gains a pointer to the new active-phase measure.

Edge cases need attention. A powerupDuration of 0 or less would divide by zero or go negative while Active. In that case GetActiveProgress returns 1, since the effect is over as soon as it starts, and GetRemainingActiveTime's floor gives 0. A caller might pass a time slightly before activeStartTime, for example from a stale server-time sample. The clamp then yields 0 instead of a negative value. A caller passing a time past the end while the coroutine's local WaitForSeconds has not yet finished gets 1 and 0, not overshoot. Before any start time is set, startTime is float.MaxValue and the schedule never advances. The phase simply stays Waiting, which is the truth.

Netcode can pool and respawn objects. A respawned instance would otherwise keep Finished and the old activation time from its previous life. OnNetworkSpawn will therefore reset the phase to Waiting and the activation time to float.MaxValue before SpawnEvent and the new coroutine run. It assigns the property directly rather than going through SetPhase, so a respawn does not fire a spurious change event. I leave cleanUpSignalFired out of that reset. Its lifecycle belongs to existing subclass logic, and changing when it clears is not part of this task.

Nothing else in the program needs to change. The new members are purely additive. Subclasses that override ExecutePowerup, CleanUp, NewAliveState, SpawnEvent or InitPowerupInternal keep compiling and behaving the same. The place that fetches the executor via GetComponent<PowerupExecuter>() can start using the new queries whenever it wants. The header comment gains a sentence saying each peer tracks its phase and activation time.

A test should pin down several things. It should check the phase sequence Waiting, PreExecuting, Active, Finished with exactly one PhaseChanged per transition. It should check that ExecutePowerup already observes Active and that Finished is raised only after cleanUpSignalFired is true. It should check that GetActiveProgress gives 0 before activation, 0.5 halfway through and 1 after. It should check that GetRemainingActiveTime never goes negative and is the full duration before activation. It should check that a zero duration reports progress 1 while Active. Finally, it should check that a respawn starts again from Waiting without raising the event.

@@ -6,6 +6,8 @@
  * effects, and after powerupDuration it cleans up and raises cleanUpSignalFired. Reparenting
  * rebinds a listener on the parent's IsDead variable so subclasses hear alive changes. Until
  * InitPowerup or InitPowerupInternal sets a start time, the schedule never advances.
+ * Each peer also tracks the phase its own schedule has reached and the server time at which the
+ * effect went active, so callers can ask for progress and time left within the active phase.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -13,6 +15,21 @@
 
 public abstract class PowerupExecuter : NetworkBehaviour
 {
+    /// <summary>
+    /// Where this peer's schedule stands.
+    /// </summary>
+    public enum PowerupPhase
+    {
+        // Waiting for the start time, wait and pre-execute time to pass.
+        Waiting,
+        // Pre-execution effects played, waiting preExecuteTime before executing.
+        PreExecuting,
+        // Effect executed (by the owner) and running for powerupDuration.
+        Active,
+        // CleanUp has run and cleanUpSignalFired is true.
+        Finished
+    }
+
     [Header("Generic Powerup Settings")]
     [SerializeField] protected float powerupDuration = 2;
 
@@ -37,6 +54,20 @@
     /// the effect ended does not restart the visuals.
     /// </summary>
     public bool cleanUpSignalFired;
+
+    /// <summary>
+    /// Phase this peer's schedule has reached. Tracked locally on every peer, since the schedule
+    /// runs on every peer; it is not synchronised.
+    /// </summary>
+    public PowerupPhase CurrentPhase { get; private set; } = PowerupPhase.Waiting;
+
+    /// <summary>
+    /// Raised on this peer each time CurrentPhase changes, with the new phase.
+    /// </summary>
+    public event System.Action<PowerupPhase> PhaseChanged;
+
+    // Server time at which this peer entered the active phase; float.MaxValue until then.
+    private float activeStartTime = float.MaxValue;
 
     public void Awake()
     {
@@ -48,6 +79,9 @@
 
     public override void OnNetworkSpawn()
     {
+        // Reset in case this object is pooled and spawned again; no PhaseChanged is raised.
+        CurrentPhase = PowerupPhase.Waiting;
+        activeStartTime = float.MaxValue;
         SpawnEvent();
         // Started on every peer, not only the owner; ExecutePowerup is the only step gated on
         // IsOwner.
@@ -86,11 +120,23 @@
 
     protected virtual void NewAliveState(bool alive) { }
 
+    private void SetPhase(PowerupPhase phase)
+    {
+        if (CurrentPhase == phase)
+            return;
+        CurrentPhase = phase;
+        PhaseChanged?.Invoke(phase);
+    }
+
     private IEnumerator SchedulePowerupExecution()
     {
         yield return new WaitUntil(ActivtionCondition);
+        SetPhase(PowerupPhase.PreExecuting);
         PreExecutionEffectsRpc();
         yield return new WaitForSeconds(preExecuteTime);
+        // The phase is Active before ExecutePowerup so the effect itself can already query it.
+        activeStartTime = NetworkManager.ServerTime.TimeAsFloat;
+        SetPhase(PowerupPhase.Active);
         // Pre- and post-activation effects run on every peer running this coroutine, but the
         // gameplay effect is applied once, by the owner.
         if (IsOwner)
@@ -99,6 +145,7 @@
         yield return new WaitForSeconds(powerupDuration);
         CleanUp();
         cleanUpSignalFired = true;
+        SetPhase(PowerupPhase.Finished);
     }
 
     private bool ActivtionCondition()
@@ -149,6 +196,45 @@
     {
         // Counts from startTime, so it includes the wait and pre-execute time and is not clamped.
         // Example: start 10, duration 2, current 11 gives 0.5, and later times go above 1.
+        // GetActiveProgress measures the active phase alone.
         return (currentTime - startTime.Value) / powerupDuration;
     }
+
+    /// <summary>
+    /// Progress through the active phase only, measured from the moment this peer executed the
+    /// effect and clamped to 0..1. Example: active from 12.2 with duration 2, current 13.2 gives
+    /// 0.5. Before the effect executes it is 0, and once cleaned up it is 1.
+    /// </summary>
+    public float GetActiveProgress(float currentTime)
+    {
+        switch (CurrentPhase)
+        {
+            case PowerupPhase.Active:
+                if (powerupDuration <= 0)
+                    return 1;
+                return Mathf.Clamp01((currentTime - activeStartTime) / powerupDuration);
+            case PowerupPhase.Finished:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the active phase left on this peer: the full powerupDuration before the effect
+    /// executes, counting down while active (never below 0), and 0 once cleaned up.
+    /// </summary>
+    public float GetRemainingActiveTime(float currentTime)
+    {
+        switch (CurrentPhase)
+        {
+            case PowerupPhase.Waiting:
+            case PowerupPhase.PreExecuting:
+                return powerupDuration;
+            case PowerupPhase.Active:
+                return Mathf.Max(0, activeStartTime + powerupDuration - currentTime);
+            default:
+                return 0;
+        }
+    }
 }
